Each test company today gets a data folder of its own, so two companies can never sit side by side. The JRS and wage verification stores live in that data folder, next to the company folder, and may hold records for more than one company. Tests therefore cannot check that one company's claims or settings stay apart from another's in the same store. Let a test put a further company, with its own database and identity, into an existing company's data folder. Cleaning up the further company must leave the first and the shared stores intact. Existing tests must work unchanged.

The constructor of CompanyDatabase does two jobs at once: it picks a data folder, and it builds a company inside it. It takes no arguments, always combines the temp path with a fresh random name, and always calls the company folder "Company". Two instances can therefore never meet under one data folder, whatever a test does. That isolation is right for separate tests, but it closes off a whole class of checks.

The class summary says the JRS and wage verification stores sit beside the company folder, and the tests rely on it: the JRS tests open a store at the "JRS" folder under DataFolder, and the wage verification tests do the same with "WageVerification". Those tests look companies up by CompanyUuid, which suggests the stores are meant to serve several companies at once. With one company per data folder, a lookup that ignored the identifier would probably still pass, since there is only one company's data to find.

What I want is a second company that shares the data folder but nothing else. I split the constructor: the parameterless one keeps its signature and passes a random data folder and the name "Company" to a private one, which does the building. A new AddCompany method calls the private constructor with the existing DataFolder and a random company folder name. Both routes run the same seeding, so an added company is as complete as the first and cannot drift from it.

I considered a public constructor taking a data folder path, and decided against it. It would leave the caller to decide who cleans up, and a caller could pass "Company" again and land on the first database. Asking the existing instance for a neighbour makes the relation clear, and the random folder name means the caller has no name to choose and no clash to worry about, either with "Company" or with a store folder. Passing folder names in would only pay off if a test cared about the name, and I see no reason for one to.

Paths show the difference. Today, if two instances draw the data folder names a1 and b2, their databases are a1/Company/Payroll.mdb and b2/Company/Payroll.mdb, and their JRS stores would be a1/JRS and b2/JRS, which never touch. With the new method, a first company in a1 still has a1/Company/Payroll.mdb, and an added one whose folder name comes out as c3 has a1/c3/Payroll.mdb. Both report a1 as DataFolder, so both lead to a1/JRS. The workgroup file follows the same pattern, SECURE.MDW in each company's own folder.

Disposal is the part that needs care. Dispose currently deletes DataFolder recursively without condition. If an added company did that, it would take the first company's database and the shared stores with it, and the first company's own Dispose would then throw because the directory is gone. So each instance records whether it owns the data folder. The owner behaves as it does now; an added company deletes only its own folder, and whatever it wrote to a shared store stays until the owner is disposed.

Order matters too. Nested using blocks dispose the added company first, which is the easy case. A fixture with a cleanup method might dispose the first company first, and then the added company's folder has already gone with the rest. Deleting a missing directory throws, so the added branch checks that its folder exists before deleting it. I leave the owner's branch without such a check, because nothing in normal use removes its folder early, and its present behaviour should not shift. If seeding an added company fails halfway, its folder is still under the data folder and goes when the owner is disposed.

An added company differs from the first by CompanyUuid, which is drawn afresh for every instance, and by its files. It shares AccountNumber and the credentials, because OpenApi passes those constants along with the instance's own DatabaseFile, WorkgroupFile and CompanyUuid. That models several companies under one account, which is the case where records are most easily mixed up. If a store turns out to key anything on the account number alone, a test with two companies is what would show it. The seeded address is also the same, so tests should tell the companies apart by identifier and not by name.

A test should pin down that the added company has the same DataFolder as the first but a different CompanyUuid and DatabaseFile, that disposing it leaves the first database file in place, and that disposing the two in either order throws nothing and leaves no data folder behind. The real gain comes afterwards, in store tests that change one company's setting or claim and assert that the other's is untouched. Existing callers need no attention: the parameterless constructor, DataFolder, Change, OpenApi and CompanyUuid keep their shapes, and a lone company gets the same layout and the same full cleanup as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a throwaway company database in its own temporary folder, seeds one payroll user and the
  * company's details and address, and opens the payroll API on it with fixed credentials. Tests
- * change rows through Change, which opens and saves its own context on each call, and Dispose
- * deletes the whole folder.
+ * change rows through Change, which opens and saves its own context on each call. AddCompany puts
+ * a further company beside the first, so that both share the stores under one data folder.
+ * Disposing the first company deletes the whole data folder; disposing an added one deletes only
+ * that company's own folder.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A company database made from the payroll's own model, in a company folder of its own under
     /// a data folder (where the JRS and wage verification stores sit beside the company folder),
-    /// with one payroll user and the company's details and address.
+    /// with one payroll user and the company's details and address. A company made by
+    /// <see cref="AddCompany"/> has a company folder of its own in the same data folder.
     /// </summary>
     internal sealed class CompanyDatabase : IDisposable
     {
@@ -26,14 +29,24 @@
         internal const string Username = "MANAGER";
         internal const string Password = "secret";
 
+        private readonly string _companyFolder;
+        private readonly bool _ownsDataFolder;
+
         internal CompanyDatabase()
+            // A random folder name under the temp path keeps each data folder apart from every
+            // other one.
+            : this(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), "Company", true)
         {
-            // A random folder name under the temp path keeps each instance apart from every other
-            // one.
-            DataFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(DataFolder, "Company"));
-            DatabaseFile = Path.Combine(DataFolder, "Company", "Payroll.mdb");
-            WorkgroupFile = Path.Combine(DataFolder, "Company", "SECURE.MDW");
+        }
+
+        private CompanyDatabase(string dataFolder, string companyFolderName, bool ownsDataFolder)
+        {
+            DataFolder = dataFolder;
+            _ownsDataFolder = ownsDataFolder;
+            _companyFolder = Path.Combine(DataFolder, companyFolderName);
+            Directory.CreateDirectory(_companyFolder);
+            DatabaseFile = Path.Combine(_companyFolder, "Payroll.mdb");
+            WorkgroupFile = Path.Combine(_companyFolder, "SECURE.MDW");
             CompanyUuid = Guid.NewGuid();
 
             Change(context =>
@@ -76,13 +89,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes a further company in this company's data folder, with its own database and UUID
+        /// and the same account number and credentials. Both companies then share the stores beside
+        /// their company folders. Dispose it before or after this one.
+        /// </summary>
+        internal CompanyDatabase AddCompany()
+        {
+            // A random company folder name cannot clash with "Company" or with a store's folder.
+            return new CompanyDatabase(DataFolder, Path.GetRandomFileName(), false);
+        }
+
         internal IPayrollApi OpenApi() =>
             PayrollApiBuilder.CreateBuilder().Build(AccountNumber, CompanyUuid.ToString("B").ToUpperInvariant(), DatabaseFile, Username, Password, WorkgroupFile, SerialNumber);
 
         public void Dispose()
         {
-            // Recursive, so it also removes any stores created under the data folder.
-            Directory.Delete(DataFolder, true);
+            if (_ownsDataFolder)
+            {
+                // Recursive, so it also removes any stores created under the data folder, and any
+                // added companies.
+                Directory.Delete(DataFolder, true);
+            }
+            else if (Directory.Exists(_companyFolder))
+            {
+                // The stores and the first company stay. The folder is already gone if the first
+                // company was disposed before this one.
+                Directory.Delete(_companyFolder, true);
+            }
         }
     }
 }
